When a grammar is compiled, its labels are checked for well-formed symbols only by comparing how many '<' and '>' they contain. Labels such as ">N<" or "<N<A>>" get through even though their symbols are broken. Meanwhile a label that holds a literal bracket, quoted as "<" or escaped with a backslash, is refused as invalid. Symbols should be checked in reading order, with quoted text and escaped characters taken literally. The error should also say what is wrong and where, so that grammar authors can find the fault in a long label.

CompileAndComputeFirst walks every Gram of the grammar and splits each label with Gram.SplitLabel into its input and its output. It then makes two checks on the input. The first is that a graph call written ":Name" names a graph that exists in the hashtable. The second is meant to show that the label is well formed. That second check is one comparison: input.Split('<').Length against input.Split('>').Length. In effect it compares the number of '<' with the number of '>', and nothing else.

A count cannot see order or nesting. Take the input ">N<". It splits into two pieces on '<' and two pieces on '>', so 2 equals 2 and the label passes, although it opens nothing before it closes. The input "<N<A>>" gives three pieces on each side and passes too, but the second '<' opens inside a symbol that is still open. So does "a>b<c". Every one of these reaches the engine as if it were sound, and the error it was supposed to catch shows up later, at matching time, where it is much harder to trace back to a node.

The same count also rejects labels it should accept. A node that must match a literal less-than sign is probably written with the sign in double quotes, as "<" between quotes, or escaped with a backslash. The input "\"<\"" splits into two pieces on '<' and one on '>', so the method returns "Graph Main: invalid label ..." for a label that is perfectly reasonable. The only workaround today is to add a stray '>' somewhere to balance the count. That is worse than the original fault.

So the fix is to read the input the way a tokenizer would, from left to right, with a little state. I add a private static helper next to CompileAndComputeFirst that scans the input once. It returns null when the input is well formed. Otherwise it returns a short description of the first fault and the position where it lies. The helper tracks three things: the position of the '<' that opened the symbol being read, or -1 outside symbols; whether it is inside double quotes; and where that quote opened. A backslash makes the next character literal, whatever it is, so the scanner simply skips it. Inside quotes everything up to the closing quote is literal. Inside a symbol, a '>' closes it and another '<' is a fault. Outside both, a '"' opens a quote, a '<' opens a symbol and a '>' is a fault because it closes nothing. At the end, an open quote or an open symbol is a fault.

I considered keeping the count and patching around it, for example by first removing quoted spans and escaped characters and then comparing counts. That would fix the false rejections, but ">N<" and "<N<A>>" would still pass. The problem is that a count has no notion of order, and only a scan can check order. A regular expression over the whole input is the other approach the existing Split style suggests. It becomes unreadable once escapes and quotes have to be honoured, and it could not say where the fault is. The scan is short and gives a position for free.

Inside a symbol I deliberately give no meaning to the double quote. Symbols like <N+Hum> or <eat,V> do not use quotes, and I would rather not invent a quoting rule inside them. A quote between '<' and '>' is therefore an ordinary character, and only '<' and '>' matter there. The backslash, on the other hand, is honoured everywhere, so "\>" inside a symbol does not close it. A trailing lone backslash makes the index step past the end, and the loop just stops. I leave that case accepted, as it is today, because it has nothing to do with brackets.

An empty pair "<>" is still accepted. The count accepted it, and MatchLexeme treats any symbol shorter than three characters as a plain word form. Rejecting it here would make compilation stricter than matching, for no gain in the bracket check this task is about. An unterminated quote, on the other hand, is now reported. Once a quote is open the scanner cannot tell where the literal text ends, so any verdict about the brackets after it would be a guess. A label whose quote never closes is almost certainly a typing slip.

The error text keeps its current beginning, "Graph " + name + ": invalid label " + label. The reason follows it in parentheses, for example "(symbol opened at 0 is not closed before the '<' at 2)" for "<N<A>>", or "('>' at 0 closes no symbol)" for ">N<". Positions are zero-based indexes into the input part of the label, not the whole label. When an output is present, the input is probably the part before the output separator, so the positions still line up with the start of the label. That depends on what Gram.SplitLabel does and remains to be checked. Callers that print the returned string, such as the generation dialog, get a longer message but the same null-or-text contract.

The graph-call check stays where it is and runs first, exactly as now, so a label such as ":NP" that names a missing graph still produces "calls a missing graph :NP". The method still returns at the first fault it meets. The order in which graphs are visited still follows the hashtable, so with several faulty graphs which one is reported first does not change in kind.

There is a point I cannot settle from this method alone: whether the engine's own reading of labels agrees with the rules the scanner now applies. Quoted literals and backslash escapes are the usual conventions for labels and are probably what the matcher expects. But if the engine split a quoted "<" as a symbol opener, a label now accepted at compile time could still misbehave at match time. I'll check how Engine.MatchSymbol and the label tokenizer treat quotes and escapes before relying on this.

The method's header comment currently says only that every label is checked to be well formed. I extend it to state what well formed now means for symbols, quotes and escapes. That way the next reader does not have to infer the rule from the scan. The helper gets its own header in the file's banner style, and it is private and static because it needs nothing from the instance.

For the tests, I'll build a small Grammar with a Main graph through Graph and AddNode, keeping node 0 and node 1 as initial and final, and put the label under test on a third node. CompileAndComputeFirst can be called with a null engine, since it only stores it. The cases to pin down are these. "<DET>" and a plain word return null, before and after. ">N<" and "<N<A>>" now return a message containing "invalid label" and the position. A quoted "<" and "\<" both return null. An open quote such as "\"abc" is reported as not closed. Finally, a label calling a missing graph still gives the missing-graph message rather than a bracket message.

@@ -174,8 +174,10 @@
 		}
 
 		//------------------------------------------------------------------
-		// Grammar.CompileAndComputeFirst: checks that every label is well formed and that every
-		// graph called exists; null, or the error
+		// Grammar.CompileAndComputeFirst: checks that every label is well formed (in its input,
+		// each symbol opened by '<' is closed by '>' before another one opens, every '>' closes a
+		// symbol, and quotes are closed; quoted texts and chars after '\' are literal) and that
+		// every graph called exists; null, or the error
 		//------------------------------------------------------------------
 		public string CompileAndComputeFirst(Engine engine, bool b)
 		{
@@ -187,8 +189,47 @@
 					string input, output;
 					Gram.SplitLabel (label, out input, out output);
 					if (input.StartsWith (":") && h[input.Substring (1)] == null) return "Graph " + name + " calls a missing graph " + input;
-					if (input.Split ('<').Length != input.Split ('>').Length) return "Graph " + name + ": invalid label " + label;
-				}
+					string reason = CheckSymbols (input);
+					if (reason != null) return "Graph " + name + ": invalid label " + label + " (" + reason + ")";
+				}
+			return null;
+		}
+
+		//------------------------------------------------------------------
+		// Grammar.CheckSymbols: reads the input of a label from left to right: a char after '\'
+		// is literal, a text between double quotes is literal, and every other '<' opens a symbol
+		// that the next '>' closes; null if the input is well formed, or what is wrong with it
+		// (positions count from 0 in the input)
+		//------------------------------------------------------------------
+		static string CheckSymbols(string input)
+		{
+			int open = -1;		// position of the '<' of the symbol being read; -1 outside symbols
+			int quote = -1;		// position of the '"' of the quoted text being read; -1 outside quotes
+			for (int i = 0; i < input.Length; i++)
+			{
+				char c = input[i];
+				if (c == '\\')
+				{
+					i++;	// the next char is literal, whatever it is
+					continue;
+				}
+				if (quote >= 0)
+				{
+					if (c == '"') quote = -1;
+					continue;
+				}
+				if (open >= 0)
+				{
+					if (c == '<') return "symbol opened at " + open + " is not closed before the '<' at " + i;
+					if (c == '>') open = -1;
+					continue;
+				}
+				if (c == '"') quote = i;
+				else if (c == '<') open = i;
+				else if (c == '>') return "'>' at " + i + " closes no symbol";
+			}
+			if (quote >= 0) return "quote opened at " + quote + " is not closed";
+			if (open >= 0) return "symbol opened at " + open + " is not closed";
 			return null;
 		}
 
